When a player has no quests, the quests menu finishes loading and shows a blank area, which looks like a failure. The list should say in Italian that no quests are available, without offering anything to click, and designers should be able to adjust the wording in the inspector.

UpdateUI clears the container, creates one row per entry in LastServerResponse.Data.List, and hides LoadingPanel. With an empty list the loop body never runs, so the panel goes away and nothing takes its place. A valid answer with no quests then looks much like a menu that failed to fill itself. The game opens this menu from a quests button, so a player who has none yet can probably reach that blank state easily.

I want the message to live in the list itself, as a row built from ListItemPrefab. SetMessage already exists for text, but it serves the error case here, and an empty list is not an error; it probably also writes to something tied to the loading panel, which is about to be hidden. A separate label would need wiring in every scene, while the prefab is already assigned. The row needs the same instantiation and text assignment as a quest row, so I share that in a small AddRow helper. The wording goes in a public string field with an Italian default, so it can be changed in the inspector.

To decide whether the list is empty I check Container.childCount after the loop. ClearUI has just run and nothing yields between it and the check, so the count reflects only the rows created now. The placeholder's Button is set non-interactable and gets no listener, so OnSelectItem can never be called without a quest. On a later refresh ClearUI should sweep it away like any other row, so it does not linger beside real quests.

With an empty list the present code leaves zero children; the new code leaves one, reading "Nessuna missione disponibile.". With two quests named "A" and "B", both give two clickable rows in that order and no placeholder. A test should pin both cases, check that the placeholder is not interactable, and go from empty to filled. Anything that counts the container's children to count quests would now see one for an empty list, which is worth checking.

@@ -16,6 +16,8 @@
     public Transform Container;
     public Transform ListItemPrefab;
     public MenuQuestController QuestController;
+    // Shown as a single, non-clickable row when there are no quests to list.
+    public string EmptyListText = "Nessuna missione disponibile.";
     private ServerResponseHolder<QuestInformationResponse> LastServerResponse = new ServerResponseHolder<QuestInformationResponse>();
 
     #region IMenuController implementation
@@ -76,14 +78,29 @@
         this.ClearUI();
         foreach (Quest.PreviewDetails Item in this.LastServerResponse.Data.List)
         {
-            var obj = Instantiate(ListItemPrefab, this.Container.position, Quaternion.identity, this.Container);
-            obj.GetComponentInChildren<Text>().text = Item.Name;
+            var obj = AddRow(Item.Name);
             obj.GetComponent<Button>().onClick.AddListener(delegate
             {
                 this.OnSelectItem(Item);
             });
         }
+        if (this.Container.childCount == 0)
+        {
+            AddRow(EmptyListText).GetComponent<Button>().interactable = false;
+        }
         LoadingPanel.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Adds a row with the given text to the list.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <returns>The new row.</returns>
+    private Transform AddRow(string text)
+    {
+        var obj = Instantiate(ListItemPrefab, this.Container.position, Quaternion.identity, this.Container);
+        obj.GetComponentInChildren<Text>().text = text;
+        return obj;
     }
 
     /// <summary>
